A shooting trap can only fire one projectile at a time, always straight out of the muzzle, with at most a random wobble per shot. Designers who want a shotgun-style fan, a turret that rakes across a corridor during a burst, or a sweep that goes back and forth on alternate bursts have to stack several traps or fake it with large random deviation. The trap should support launching several projectiles per shot, spread evenly across a chosen arc, and moving the aim across an arc over the course of a burst, optionally reversing each burst. Existing traps must keep firing exactly as they do now.

Today ShootProjectiles runs a loop of qtyProjToShoot iterations. Each iteration swaps the muzzle FX, optionally plays the muzzle sound, checks that projectile is set, asks scr_Pooler.instance.InstantiateProjectileFromPool for exactly one projectile at muzzleDummy.position and muzzleDummy.rotation, sets myOwner, and, when randomDeviation exceeds 0.01, nudges the projectile's yaw by a random amount through SetYAngle. Then it waits delayBetweenProj. So every shot is a single projectile, and every shot of a burst points the same way apart from the random wobble.

That limitation is structural rather than a missing parameter. The spawn is written inline in the loop body, so there is nowhere to say "do this N times with different angles" without duplicating the whole block. The only directional control is randomDeviation, which produces noise, not a pattern: there is no way to get an even fan or a controlled sweep from it.

I want two independent patterns that compose. A spread turns one shot into projPerShot projectiles fanned evenly across spreadAngle degrees, centred on the muzzle. A sweep moves the centre of each shot linearly across sweepAngle degrees from the first shot of a burst to the last. A third switch, sweepAlternate, flips the sweep direction on every burst so a turret rakes left to right and then right to left. The per-projectile yaw is the sweep offset of the current shot plus the spread offset of that projectile within the shot, and randomDeviation still applies on top, per projectile.

The first thing I do is pull the single-projectile spawn out of the loop into its own method that takes a yaw offset and returns whether the pool produced something. It keeps the existing steps in the same order: instantiate, fetch scr_Projectile, set myOwner, apply randomDeviation through tr.eulerAngles.y and SetYAngle. The loop then calls it projPerVolley times per shot. The "ERROR 54b" log, the reset of _Shooting and the yield break stay in the coroutine, because a method cannot end the coroutine itself, and the message text stays identical.

For applying the offset I choose to rotate the spawn rotation before instantiating, using Quaternion.AngleAxis(yawOffset, Vector3.up) multiplied onto muzzleDummy.rotation, rather than calling SetYAngle afterwards the way randomDeviation does. SetYAngle only exists on scr_Projectile, so the patterns would silently do nothing on a projectile prefab without that component, while a rotated spawn works for any prefab. It also composes with the existing deviation naturally: the deviation code reads tr.eulerAngles.y after spawning, which then already includes the pattern offset, so the random wobble is added around the patterned direction. That relies on the pooler probably honouring the rotation it is handed, which the existing deviation code already assumes. When the offset is exactly 0 I skip the multiplication entirely, so a trap with no spread and no sweep gets precisely muzzleDummy.rotation as before.

The offset maths lives in two small methods. GetSpreadOffset returns 0 for a single projectile or a non-positive spread, otherwise -spreadAngle/2 plus index times spreadAngle/(count-1). With 3 projectiles over 30 degrees that gives -15, 0 and 15; with 4 over 30 it gives -15, -5, 5 and 15, so both edges are always hit. GetSweepOffset returns 0 when there is only one shot or sweepAngle is 0, otherwise it lerps from -sweepAngle/2 to +sweepAngle/2 by shotIndex/(shotCount-1), with t mirrored when reversed. Five shots over 60 degrees are centred on -30, -15, 0, 15 and 30, and on a reversed burst on 30, 15, 0, -15 and -30. A negative sweepAngle simply runs the other way, which seems harmless enough not to forbid.

Spreading edges to edges, rather than dividing the arc into count equal slices and taking their centres, is deliberate: a designer who types 90 expects the outer projectiles to fly at ±45, not at ±33.75 for a four-way fan. The same reasoning applies to the sweep, where the first and last shots should land on the edges of the arc.

projPerShot defaults to 1, and the coroutine reads it through Mathf.Max(1, projPerShot) into projPerVolley. Existing prefabs probably have no serialized value for the new field and so pick up the initializer, but an inspector value of 0 or less would otherwise make every shot fire nothing while still playing muzzle FX and sound. Treating it as 1 keeps qtyProjToShoot the single knob for "how many shots". spreadAngle, sweepAngle and sweepAlternate default to 0 and false, which makes both offset methods return 0 and leaves the trap exactly as it is today.

The sweep direction for alternating bursts needs state that outlives one coroutine, so I add a private _SweepReversed next to _Shooting. At the start of a burst the coroutine copies it into a local and, only when sweepAlternate is set, toggles the field. Reading before toggling means the first burst sweeps forward. If sweepAlternate is off the field never changes and stays false. OnDisable already resets the trap's runtime state (_PlayerOnTrap, _Shooting, the cooldown), so I reset _SweepReversed there too; a re-enabled trap starts sweeping forward again. AvatarDie stops the coroutine mid-burst; the toggle has already happened by then, which is fine because the next burst after OnEnable starts from the OnDisable reset anyway.

Some things deliberately stay per shot rather than per projectile. The muzzle FX replacement and the non-single muzzle sound still run once per loop iteration, so a five-way fan shows one flash and plays one sound, not five overlapping copies. projShot still counts shots, and it increments after the whole volley has spawned, so the sweep index for a shot is computed before the increment and runs from 0 to qtyProjToShoot-1. The burst length is still qtyProjToShoot × delayBetweenProj, and the existing comment about the wait after the last shot stays true. The "ERROR 53b" check on a missing projectile prefab stays before the volley, once per shot, as it is now.

One edge worth naming: if the pool fails on, say, the third projectile of a five-way fan, the first two are already in flight when the error is logged and the burst ends. Before, there was only one projectile per shot, so a failure meant that shot produced nothing. I think aborting is still right, since a pool that runs dry mid-volley will not recover within the same frame, and it matches the current handling of an empty result.

Walking through a trap with qtyProjToShoot 3, randomDeviation 0, no new fields touched. Today it fires three projectiles, each at muzzleDummy.rotation. With the new code projPerVolley is 1, GetSpreadOffset(0, 1) is 0, GetSweepOffset returns 0 because sweepAngle is 0, the spawn rotation is muzzleDummy.rotation unchanged, and the result is identical. A configured trap with qtyProjToShoot 3, projPerShot 2, spreadAngle 20 and sweepAngle 40 fires shot offsets -20, 0 and 20, each carrying projectiles at -10 and +10 on top, so six projectiles at -30, -10, -10, 10, 10 and 30 degrees from the muzzle.

The class header comment and the ShootProjectiles summary both describe a single projectile per shot, so I extend them to mention the fan and the sweep and that FX and sound remain per shot. A test should pin down that a trap with default new fields spawns exactly qtyProjToShoot projectiles at the muzzle rotation, that projPerShot 3 with spreadAngle 30 produces yaws at -15, 0 and 15 relative to the muzzle, that a sweep's first and last shots land on the arc's edges, that sweepAlternate reverses the second burst, and that projPerShot 0 still fires one projectile per shot. The existing tests that place the trap and set timedActivation need nothing new.

@@ -4,7 +4,8 @@
  * passed while _SomethingInTrap holds; _Shooting blocks overlapping bursts. Trigger callbacks keep
  * _PlayerOnTrap and _CurrentNmeMainList current, while timed traps ignore triggers and fire on the
  * cooldown alone after a random first delay. Warning FX, active FX and the animator bool all
- * follow the same timers, and avatar death halts everything until OnEnable runs again.
+ * follow the same timers, and avatar death halts everything until OnEnable runs again. Each shot
+ * can launch a fan of projectiles, and the shots of a burst can sweep across an arc.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	public int qtyProjToShoot;
 	public float delayBetweenProj;
 	public float randomDeviation;
+	/// <summary>
+	/// Projectiles launched together on every shot of a burst. Values below 1 count as 1.
+	/// </summary>
+	public int projPerShot = 1;
+	/// <summary>
+	/// Total yaw arc in degrees that the projectiles of one shot are spread across, evenly and
+	/// centred on the muzzle. Example: 3 projectiles over 30 get offsets -15, 0 and 15.
+	/// </summary>
+	public float spreadAngle;
+	/// <summary>
+	/// Total yaw arc in degrees that the shots of one burst sweep across, from one edge to the
+	/// other. Example: 5 shots over 60 are centred on -30, -15, 0, 15 and 30.
+	/// </summary>
+	public float sweepAngle;
+	/// <summary>
+	/// Reverses the sweep direction on every burst instead of always starting from the same edge.
+	/// </summary>
+	public bool sweepAlternate;
 	public GameObject projectile;
 	public Transform muzzleDummy;
 	public GameObject muzzleFX;
@@ -51,6 +70,11 @@
 	/// </summary>
 	private float _ActiveTimer = 100f;
 	private bool _Shooting;
+	/// <summary>
+	/// True when the next burst sweeps from the positive edge back to the negative one; only
+	/// toggled when sweepAlternate is set.
+	/// </summary>
+	private bool _SweepReversed;
 	private bool NmeOnTrap
 	{
 		get
@@ -108,6 +132,7 @@
 		_CurrentNmeMainList = new List<scr_NmeMain>();
 		_PlayerOnTrap = false;
 		_Shooting = false;
+		_SweepReversed = false;
 		// Timed traps wait a full delayBetweenActivations after their first delay, while trigger
 		// traps are primed to fire on the first frame something enters.
 		_TimeSinceLastActive = timedActivation ? 0 : delayBetweenActivations;
@@ -410,15 +435,26 @@
 	}
 
 	/// <summary>
-	/// Fires qtyProjToShoot pooled projectiles, replacing the muzzle FX on each shot.
-	/// warningEndAtShoot decides whether the warning is removed before the first shot or after the
-	/// last.
+	/// Fires qtyProjToShoot shots of pooled projectiles, replacing the muzzle FX on each shot. Each
+	/// shot launches projPerShot projectiles fanned across spreadAngle, centred on a yaw that moves
+	/// across sweepAngle over the burst. Muzzle FX and per-shot sounds play once per shot, not per
+	/// projectile. warningEndAtShoot decides whether the warning is removed before the first shot or
+	/// after the last.
 	/// </summary>
 	IEnumerator ShootProjectiles()
 	{
 		_Shooting = true;
 
 		int projShot = 0;
+		int projPerVolley = Mathf.Max(1, projPerShot);
+		
+		// The direction is read before toggling, so alternating bursts run forward, backward,
+		// forward and so on.
+		bool sweepReversed = _SweepReversed;
+		if (sweepAlternate)
+		{
+			_SweepReversed = !_SweepReversed;
+		}
 
 		if (_WarningFX && warningEndAtShoot)
 		{
@@ -455,32 +491,23 @@
 				yield break;
 			}
 			
-			GameObject proj = scr_Pooler.instance.InstantiateProjectileFromPool(projectile, muzzleDummy.position, muzzleDummy.rotation);
-			
-			if (!proj)
-			{
-				Debug.LogError("ERROR 54b : OBS : " + gameObject.name + " Cannot create it's projectile");
-				_Shooting = false;
-				yield break;
+			// Every projectile of this shot shares its sweep offset and takes its own place in the
+			// fan on top of it.
+			float sweepOffset = GetSweepOffset(projShot, qtyProjToShoot, sweepReversed);
+			
+			for (int i = 0; i < projPerVolley; ++i)
+			{
+				float yawOffset = sweepOffset + GetSpreadOffset(i, projPerVolley);
+				
+				if (!SpawnProjectile(yawOffset))
+				{
+					Debug.LogError("ERROR 54b : OBS : " + gameObject.name + " Cannot create it's projectile");
+					_Shooting = false;
+					yield break;
+				}
 			}
 			
 			projShot += 1;
-			
-			scr_Projectile projectileScript = proj.GetComponent<scr_Projectile>();
-			
-			if (projectileScript)
-			{
-				projectileScript.myOwner = gameObject;
-				
-				// Adds a random yaw offset in degrees. Example: yaw 90 with deviation 10 gives a
-				// yaw between 80 and 100; values of 0.01 or below skip this.
-				if (randomDeviation > 0.01f)
-				{
-					float angle = projectileScript.tr.eulerAngles.y;
-					angle += Random.Range(-randomDeviation, randomDeviation);
-					projectileScript.SetYAngle(angle);
-				}
-			}
 			
 			// The wait also follows the last shot, so a burst lasts qtyProjToShoot ×
 			// delayBetweenProj.
@@ -496,6 +523,77 @@
 		_Shooting = false;
 	}
 	/// <summary>
+	/// Yaw offset in degrees of projectile index within a shot of count projectiles, spread evenly
+	/// from -spreadAngle / 2 to +spreadAngle / 2. A single projectile or a spread of 0 or less stays
+	/// on the muzzle direction.
+	/// </summary>
+	float GetSpreadOffset(int index, int count)
+	{
+		if (count <= 1 || spreadAngle <= 0)
+		{
+			return 0;
+		}
+		
+		float step = spreadAngle / (count - 1);
+		return -spreadAngle * 0.5f + step * index;
+	}
+	/// <summary>
+	/// Yaw offset in degrees of shot shotIndex out of shotCount, moving linearly from -sweepAngle / 2
+	/// on the first shot to +sweepAngle / 2 on the last, or the other way round when reversed.
+	/// </summary>
+	float GetSweepOffset(int shotIndex, int shotCount, bool reversed)
+	{
+		if (shotCount <= 1 || sweepAngle == 0)
+		{
+			return 0;
+		}
+		
+		float t = (float)shotIndex / (shotCount - 1);
+		if (reversed)
+		{
+			t = 1 - t;
+		}
+		
+		return Mathf.Lerp(-sweepAngle * 0.5f, sweepAngle * 0.5f, t);
+	}
+	/// <summary>
+	/// Launches one pooled projectile from muzzleDummy, turned about world up by yawOffset degrees,
+	/// and applies the owner and randomDeviation to it. Returns false when the pool gives nothing.
+	/// </summary>
+	bool SpawnProjectile(float yawOffset)
+	{
+		Quaternion rotation = muzzleDummy.rotation;
+		if (yawOffset != 0)
+		{
+			rotation = Quaternion.AngleAxis(yawOffset, Vector3.up) * rotation;
+		}
+		
+		GameObject proj = scr_Pooler.instance.InstantiateProjectileFromPool(projectile, muzzleDummy.position, rotation);
+		
+		if (!proj)
+		{
+			return false;
+		}
+		
+		scr_Projectile projectileScript = proj.GetComponent<scr_Projectile>();
+		
+		if (projectileScript)
+		{
+			projectileScript.myOwner = gameObject;
+			
+			// Adds a random yaw offset in degrees around the patterned direction. Example: yaw 90
+			// with deviation 10 gives a yaw between 80 and 100; values of 0.01 or below skip this.
+			if (randomDeviation > 0.01f)
+			{
+				float angle = projectileScript.tr.eulerAngles.y;
+				angle += Random.Range(-randomDeviation, randomDeviation);
+				projectileScript.SetYAngle(angle);
+			}
+		}
+		
+		return true;
+	}
+	/// <summary>
 	/// Gets the unsigned angle from acos of the clamped dot product and the turn direction from the
 	/// sign of the cross product's y. It then rotates about world up by at most rotationSpeed ×
 	/// deltaTime degrees, snapping when closer. Example: 30° off at speed 90 with dt 0.1 turns 9°.
